The audio-data event args carry six channels as six separate fields, chan1Samples to chan6Samples. Code that works with a channel chosen at run time cannot reach its samples by number. Examples are code looping over the channels in use, or code following a user's channel choice. Today every such consumer needs its own six-way branch, and a wrong or out-of-range channel number fails silently or in confusing ways.

The event args should let a caller read and replace a channel's samples by channel number, 1 to 6 as in the field names. They should also state how many channels they hold, and reject any other number clearly. The existing fields must keep working exactly as they do.

QHBAudioDatasArgs holds one time step, deltaT, and six public fields of type List<PointD>, from chan1Samples to chan6Samples. The comment above chan2Samples says that channels 2 to 6 share the (time, value) layout of chan1Samples, one list per channel. Nothing in the class ties a channel number to its list, and nothing records how many channels the args can carry. The number 6 exists only in the field names and in the comment above chan2Samples.

The extractor that fills this object writes each channel through its own named field, and that suits a producer that decodes a fixed layout. Consumers are different. The status and config args report nbChanUsed, the number of channels recorded. The natural way to display or process the data is a loop from 1 to nbChanUsed, or a lookup of whichever channel a user picked. With only named fields, each such consumer has to write its own switch over six cases. Each copy is a chance to map a number to the wrong field, and none of them agrees on what an out-of-range number should do.

I want the mapping written once, next to the fields it maps. I will add a constant ChannelCount equal to 6, a GetChannelSamples(int channel) that returns the list for channels 1 to 6, and a SetChannelSamples(int channel, List<PointD> samples) that assigns it. Channels are numbered from 1, because the field names count from 1 and nbChanUsed is a count. A loop from 1 to nbChanUsed then lines up with chanNSamples without any offset to remember.

The code itself suggests another way: turn the six fields into an array or a list of lists. I reject it. DataExtractor calls chan1Samples.Add and similar methods directly, so the fields must stay as public fields with their current names and types. An array kept alongside them would be a second copy that could drift out of sync. A switch over the existing fields has no state of its own. Whatever the fields hold is exactly what the methods see.

Edge cases. Any channel outside 1 to 6 throws ArgumentOutOfRangeException, naming the parameter and the bad value. Returning null for such a number would be indistinguishable from a channel that simply has not been filled yet. A channel inside the range whose field was never set still returns null from GetChannelSamples, exactly as reading the field would. The getter returns the very list object stored in the field, not a copy, so samples added through the getter show up in the field and the other way round. SetChannelSamples accepts null as well, just like assigning the field directly. I am deliberately not adding null checks, because that would change behaviour that direct field access already defines.

The constant is a const and not a property, so it can be used in constant expressions and needs no instance. Its comment names the six fields it counts. The existing comment over chan2Samples stays true, because the layout of each list does not change. The new doc comments describe the numbering so that nobody has to guess whether it starts at 0.

Two examples. Take an args object whose chan3Samples holds two points. Today a caller holding the number 3 must branch on it. With the new code, GetChannelSamples(3) returns that same two-point list, and a third point added to it makes chan3Samples.Count equal to 3. Today GetChannelSamples(0) and GetChannelSamples(7) do not exist. With the new code, both throw ArgumentOutOfRangeException whose message says the channel must be between 1 and 6.

A test should do a round trip for each channel from 1 to ChannelCount. It should set a distinct list through SetChannelSamples, then check that the matching chanNSamples field holds that same reference and that GetChannelSamples returns it. It should also check that 0, 7 and a negative number throw, and that ChannelCount equals 6. Nothing else in the file or in its callers needs to change.

@@ -25,6 +25,46 @@
         public List<PointD> chan4Samples;
         public List<PointD> chan5Samples;
         public List<PointD> chan6Samples;
+
+        /// <summary>
+        /// Nombre de voies transportées par l'EventArgs (chan1Samples à chan6Samples)
+        /// </summary>
+        public const int ChannelCount = 6;
+
+        /// <summary>
+        /// Returns the sample list of a channel numbered from 1 to ChannelCount, as in the field names.
+        /// The list itself is returned, not a copy.
+        /// </summary>
+        public List<PointD> GetChannelSamples(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return chan1Samples;
+                case 2: return chan2Samples;
+                case 3: return chan3Samples;
+                case 4: return chan4Samples;
+                case 5: return chan5Samples;
+                case 6: return chan6Samples;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + ChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sample list of a channel numbered from 1 to ChannelCount, as in the field names.
+        /// </summary>
+        public void SetChannelSamples(int channel, List<PointD> samples)
+        {
+            switch (channel)
+            {
+                case 1: chan1Samples = samples; break;
+                case 2: chan2Samples = samples; break;
+                case 3: chan3Samples = samples; break;
+                case 4: chan4Samples = samples; break;
+                case 5: chan5Samples = samples; break;
+                case 6: chan6Samples = samples; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + ChannelCount);
+            }
+        }
     }
 
     /// <summary>
